Runtime changes made through a catalog should survive an import. Today a background import that is still running when a lookup forces the synchronous one carries on afterwards: it either replaces the finished list or appends duplicates to it. Importing again on a loaded catalog also shows lookups a half-built list. In both cases randomizers, added paths and subscriptions registered through the catalog can silently vanish. Lookups should only ever see a complete list, an import overtaken by a newer one should change nothing, and those registrations should still apply after every import.

The trouble starts in the build stage of Import. It assigns a fresh list straight to the _Data field and then adds items to that field one at a time, and the comment in the loop says it yields whenever more than 0.02 seconds have passed. So the shared field holds an unfinished list across frames, and _IsInit becomes true only after the final 0.8 progress value has been handed out.

The header says every lookup forces the synchronous import if the catalog is not yet initialised. That makes two imports of one catalog overlap quite naturally: a splash screen runs the coroutine, and some component asks for an item before it finishes. Nothing tells the slower import that its work has become pointless.

Take a file of 100 items where the background import has just added index 50 and yields 0.73. A lookup arrives, the synchronous import assigns a second list, fills it with 100 items and sets _IsInit. When the coroutine resumes, its next Add goes through the same field, so indexes 51 to 99 land in the second list as well. The catalog ends with 149 items, 49 of them duplicates.

If the background import is still loading or parsing at that moment, the outcome is different but no better. It later assigns a new empty list over the finished one and fills it again. A randomizer set or a callback subscribed in between sits on an Item that the catalog no longer reaches, and a path created by AddItemAtPath is gone.

A deliberate second import on a loaded catalog has the same flaw without any overlap. _IsInit is already true, so a lookup made while index 50 has just been added searches 51 items instead of 100. When the import ends, AfterImportInit is called, but its body is empty, so nothing puts the runtime registrations back.

I therefore treat this as two halves of one problem: when a list becomes visible, and what is carried onto it. For the first half, Import builds into a local list and hands it over in a single step after the last yield. Until then _Data keeps whatever complete list it had. The progress value of 0.8 still comes before the catalog counts as initialised, as it does now.

For overlapping imports I number each one as its body starts and remember the number of the one last published. An import is overtaken when a later-numbered one has already published. In the 100-item example the background import is number 1 and the forced one is number 2, so after resuming, number 1 stops building, yields 0.8 and leaves the 100-item list alone. The numbering favours the import that started later, which is the one likelier to have read the newer file.

A simpler guard would be to bail out of Import whenever _IsInit is already true. I reject that because Import is public and currently rebuilds the list every time it is run, so a caller may well use it to reload. Two overlapping reloads also work with numbers: if the older finishes first it publishes, and the newer then replaces it.

For the second half, the empty AfterImportInit is the obvious home. The catalog keeps a small record of each added path, each randomizer and each subscription made through its own methods, and replays them in that order on the new list. Added paths go first because a randomizer or a subscription may point at an item that only exists because its path was added. Randomizers are replayed in the order they were last set, so if two keys lead to the same item the most recent still wins.

I store the key parts as strings and not the ObjectKey itself. Keys travel by ref here, so I do not want a record to depend on what a caller later does with its own key. Replaying then resolves the parts by the same rules as any lookup, including the numeric child index described above GetItem. To avoid writing those rules twice, I split the walk into a top-level search and a single child step, used by both the key-based lookup and the replay. The top-level part is still compared only with names, and missing children are still created only when FillPath is set.

Unsub needs the most care, because a forgotten record would bring a cancelled callback back to life at the next import. One item can be reached by two keys: if "Red" is the first child of "Hats", then "Hats" with "0" and "Hats" with "Red" both lead to it. Someone may subscribe by one and unsubscribe by the other, and today that works because both calls end at the same item. So a subscription record also remembers the item it currently hangs on, and Unsub matches on either that item or the same path. It drops one record per call, the latest match, which assumes Item.Sub and Item.UnSub pair up like ordinary delegate addition and removal; that still has to be checked.

A path can also be missing from a reloaded file. Its records stay, attached to nothing, and apply again if a later import brings the path back. Unsub has to work in that state too, so it drops the record even when the lookup finds no item. SetItemRandomizer likewise updates an existing record for a path that is currently missing, but a first call on an unknown path is still ignored, as now. AddItemAtPath still creates nothing when the top-level item is absent, and then nothing is recorded.

There are limits I accept. Items a caller already holds from an old list remain old items, and I leave callbacks on them untouched, because removing them could silence code that still uses such an item. Anything set directly on an Item, without going through the catalog, is unknown to it and is not carried over. Data keeps its type, though during a reload it now gives the previous complete list instead of the growing one.

Tests should step Import by hand. One should pause it midway, force a lookup, drain the rest and check that the item count equals the file's and that the list is still the one from the forced import. Another should add a path, set a randomizer and subscribe on it, import again and check that all three hold on the new item. A third should subscribe by index, unsubscribe by name, import again and confirm the callback stays silent. A last one should read Data during a reload and see the full previous list at every step.

@@ -5,6 +5,9 @@
  * one call. Every lookup first forces that synchronous import if the catalog is not yet
  * initialised. A lookup resolves the first key part against top-level item names and each further
  * part against the children of the previous match.
+ * An import publishes its list in one step when every item is built, and gives way if an import
+ * that started later has already published. Paths, randomizers and subscriptions registered
+ * through the catalog are recorded and applied again to each newly published list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,39 @@
         private string _FilePath = "CD";
 
         /// <summary>
+        /// Number of the import that started last. Each import takes the next number.
+        /// </summary>
+        private int _ImportsStarted;
+
+        /// <summary>
+        /// Number of the import whose list is in _Data, or 0 before the first one is published.
+        /// </summary>
+        private int _PublishedImport;
+
+        private class RandomizerEntry
+        {
+            public string[] Path;
+
+            public Item.Randomizer Randomizer;
+        }
+
+        private class SubscriptionEntry
+        {
+            public string[] Path;
+
+            // The item the action currently hangs on, or null while the path does not resolve.
+            public Item Target;
+
+            public System.Action Action;
+        }
+
+        private readonly List<string[]> _AddedPaths = new List<string[]>();
+
+        private readonly List<RandomizerEntry> _Randomizers = new List<RandomizerEntry>();
+
+        private readonly List<SubscriptionEntry> _Subscriptions = new List<SubscriptionEntry>();
+
+        /// <summary>
         /// One catalog per file path, shared by every caller of GetInstance with the same T.
         /// </summary>
         private static Dictionary<string, Catalog<T>> Instances = new Dictionary<string, Catalog<T>>();
@@ -84,8 +120,12 @@
 
         public string FilePath => _FilePath;
 
+        /// <summary>
+        /// Lookups keep using the previous list, if there is one, until this import has finished.
+        /// </summary>
         public IEnumerator Import(bool FromSplash = false)
         {
+            int ImportNumber = ++_ImportsStarted;
             // Defaults to an empty JSON array for when no text asset is delivered.
             string Data = "[]";
             DC.Log("Begin CD Load", DC.Person.All, "ItemManager", null);
@@ -119,12 +159,14 @@
             float RestTime = 0.02f;
             float LastRest = Time.realtimeSinceStartup;
             DC.Log("Begin CD Item Create", DC.Person.All, "ItemManager", null);
-            _Data = new List<T>();
+            List<T> Items = new List<T>();
             if (objects != null)
             {
-                for (int i = 0; i < objects.Count; i++)
-                {
-                    _Data.Add(Item.FromHash<T>(objects[i] as IDictionary));
+                // A lookup between two yields can force a whole newer import, which makes the rest
+                // of this one pointless.
+                for (int i = 0; i < objects.Count && !IsOvertaken(ImportNumber); i++)
+                {
+                    Items.Add(Item.FromHash<T>(objects[i] as IDictionary));
                     // Yields only after more than 0.02 seconds of real time have passed since the
                     // last yield, so building many items is spread over frames without a yield per
                     // item. For example, item 50 of 100 reports 50/100 × 0.14 + 0.66 = 0.73.
@@ -137,13 +179,100 @@
             }
             DC.Log("End CD Item Create", DC.Person.All, "ItemManager", null);
             yield return 0.8f;
+            Publish(ImportNumber, Items);
+        }
+
+        private bool IsOvertaken(int ImportNumber)
+        {
+            return _PublishedImport > ImportNumber;
+        }
+
+        private void Publish(int ImportNumber, List<T> Items)
+        {
+            if (IsOvertaken(ImportNumber))
+            {
+                return;
+            }
+            _PublishedImport = ImportNumber;
+            _Data = Items;
             // The catalog counts as initialised only once every item is built.
             _IsInit = true;
             AfterImportInit();
         }
 
+        /// <summary>
+        /// Applies the recorded registrations to the new list. Added paths come first, since the
+        /// other registrations may point at items that exist only because of them. Entries whose
+        /// path does not resolve are kept for a later import.
+        /// </summary>
         private void AfterImportInit()
-        { }
+        {
+            for (int i = 0; i < _AddedPaths.Count; i++)
+            {
+                FindPath(_AddedPaths[i], true);
+            }
+            for (int i = 0; i < _Randomizers.Count; i++)
+            {
+                Item item = FindPath(_Randomizers[i].Path, false);
+                if (item != null)
+                {
+                    item.RandomDeterminer = _Randomizers[i].Randomizer;
+                }
+            }
+            for (int i = 0; i < _Subscriptions.Count; i++)
+            {
+                SubscriptionEntry entry = _Subscriptions[i];
+                entry.Target = FindPath(entry.Path, false);
+                if (entry.Target != null)
+                {
+                    entry.Target.Sub(entry.Action);
+                }
+            }
+        }
+
+        private static string[] ToPath(ref ObjectKey key)
+        {
+            string[] Path = new string[key.Length];
+            for (int i = 0; i < Path.Length; i++)
+            {
+                Path[i] = key[i].ToString();
+            }
+            return Path;
+        }
+
+        private static bool SamePath(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one record of the action, the latest. The item is compared as well as the path,
+        /// because a child can be reached both by its name and by its index.
+        /// </summary>
+        private void ForgetSubscription(string[] Path, Item item, System.Action Action)
+        {
+            for (int i = _Subscriptions.Count - 1; i >= 0; i--)
+            {
+                SubscriptionEntry entry = _Subscriptions[i];
+                bool SameItem = item != null && ReferenceEquals(entry.Target, item);
+                if (entry.Action == Action && (SameItem || SamePath(entry.Path, Path)))
+                {
+                    _Subscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
 
         public void SetItemRandomizer(ref ObjectKey key, Item.Randomizer randomizer)
         {
@@ -155,6 +284,17 @@
             if (item != null)
             {
                 item.RandomDeterminer = randomizer;
+            }
+            string[] Path = ToPath(ref key);
+            int Replaced = _Randomizers.RemoveAll(delegate (RandomizerEntry entry)
+            {
+                return SamePath(entry.Path, Path);
+            });
+            // Always added at the end, so the randomizer set last also wins after an import when
+            // two paths lead to the same item.
+            if (item != null || Replaced > 0)
+            {
+                _Randomizers.Add(new RandomizerEntry { Path = Path, Randomizer = randomizer });
             }
         }
 
@@ -195,7 +335,15 @@
             }
             // With FillPath set, missing key parts after the first are created as empty items, so
             // the rest of the path exists afterwards. The first part must already exist.
-            GetItem(ref key, true);
+            if (GetItem(ref key, true) == null)
+            {
+                return;
+            }
+            string[] Path = ToPath(ref key);
+            if (!_AddedPaths.Exists(delegate (string[] added) { return SamePath(added, Path); }))
+            {
+                _AddedPaths.Add(Path);
+            }
         }
 
         public void Sub(ref ObjectKey Name, System.Action Action)
@@ -208,6 +356,12 @@
             if (item != null)
             {
                 item.Sub(Action);
+                _Subscriptions.Add(new SubscriptionEntry
+                {
+                    Path = ToPath(ref Name),
+                    Target = item,
+                    Action = Action
+                });
             }
         }
 
@@ -222,6 +376,9 @@
             {
                 item.UnSub(Action);
             }
+            // Also done when the path is currently missing, or a later import that brings it back
+            // would subscribe the action again.
+            ForgetSubscription(ToPath(ref Name), item, Action);
         }
 
         /// <summary>
@@ -239,42 +396,56 @@
             {
                 return null;
             }
-            T val = null;
+            T val = FindTopLevel(Name[0].ToString());
+            for (int i = 1; i < Name.Length && val != null; i++)
+            {
+                val = FindChild(val, Name[i].ToString(), FillPath);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Resolves a recorded path by the same rules as a key. Recorded paths are never empty.
+        /// </summary>
+        private T FindPath(string[] Path, bool FillPath)
+        {
+            T val = FindTopLevel(Path[0]);
+            for (int i = 1; i < Path.Length && val != null; i++)
+            {
+                val = FindChild(val, Path[i], FillPath);
+            }
+            return val;
+        }
+
+        private T FindTopLevel(string Part)
+        {
             for (int i = 0; i < Data.Count; i++)
             {
                 // The first part is compared only against top-level names, never used as an index.
-                if (Tools_Shared.FastEquals(Data[i].Name, Name[0].ToString()))
-                {
-                    val = Data[i];
-                    break;
-                }
-            }
-            if (val == null)
-            {
-                return null;
-            }
+                if (Tools_Shared.FastEquals(Data[i].Name, Part))
+                {
+                    return Data[i];
+                }
+            }
+            return null;
+        }
+
+        private static T FindChild(T Parent, string Part, bool FillPath)
+        {
             Item Found = null;
-            for (int j = 1; j < Name.Length; j++)
-            {
-                if (!val.Find(Name[j].ToString(), ref Found))
-                {
-                    if (!FillPath)
-                    {
-                        return null;
-                    }
-                    Found = new T
-                    {
-                        Name = Name[j].ToString()
-                    };
-                    val.Add(Found);
-                }
-                val = (T)Found;
-                if (val == null)
+            if (!Parent.Find(Part, ref Found))
+            {
+                if (!FillPath)
                 {
                     return null;
                 }
-            }
-            return val;
+                Found = new T
+                {
+                    Name = Part
+                };
+                Parent.Add(Found);
+            }
+            return (T)Found;
         }
     }
 }
